The reward panel always fills every gauge it has, whatever the reward looks like. When the collection maximum is reached in fewer periods than the panel has gauges, or the reward has no period, the surplus repeat gauges promise rewards at or past the maximum. The completion gauge gets a zero or negative span and never shows as ready. Show only the repeat gauges whose threshold lies below the maximum, hide the rest, and let the completion gauge cover what remains. If the completion gauge is the only one, it should be claimable even without a progress row. Rewards that already fill the panel must look unchanged.

The gauge loop runs to `cardCollectionGaugeList.Count - 1`, so the number of repeat gauges comes from how many gauge objects sit under the panel. The reward's own numbers, `msg.Rewards.max` and `msg.Rewards.period`, only decide where each gauge's threshold lands. Nothing compares the two, so the panel is right only when the layout happens to suit the reward.

The comments in the file use the case that works: a maximum of 20, a period of 5 and four gauges. The repeat gauges stand at 5, 10 and 15, and the last gauge spans 20 - 15 = 5 cards. With 20 owned its ratio is 1, which is what the final state check needs before it can mark the gauge Current.

A maximum of 10 with the same period and the same four gauges breaks it. The repeat thresholds are still 5, 10 and 15, so one gauge sits on the maximum and another lies past anything the collection can reach. The last gauge computes its count as `Mathf.Max(10 - 15, 0)`, which is 0, and divides it by 10 - 15 = -5. The ratio is zero with a negative sign, the `lastGaugeRatio >= 1.0f` test fails, and the completion reward is not marked Current however many cards the player owns.

Take that reward with 10 cards owned and a `lastReward` of 5. Today `lastRewardIndex` is 10, so gauge 0 is Received, and gauge 1, with a threshold of 10 and a ratio of 1, takes the Current mark as a repeat reward. The player is pointed at the wrong gauge for the last step. If only threshold 5 gets a repeat gauge, gauge 0 is still Received and the completion gauge starts at 5, spans 5 cards, reaches 1 and becomes Current.

A missing period is the sharper form of the same fault. The code then treats the whole maximum as one period, so with a maximum of 10 the first repeat gauge already stands at 10 and the others at 20 and 30. The last gauge's span becomes 10 - 30 = -20. On a panel with two gauges the span is exactly zero, and the division yields 0 / 0, which is not a number and is still handed to the gauge.

The rule I want is that a repeat gauge exists only for a threshold strictly below the maximum, because the maximum belongs to the completion reward. In integer arithmetic that is `(max - 1) / period`, capped by the gauges available. It gives 3 for 20 and 5, 1 for 10 and 5, 2 for 12 and 5, and 0 when there is no period. Using `max / period` instead would put a repeat gauge on the maximum itself and bring the zero span back.

With that count, the completion gauge starts at `repeatGaugeCount * period`. For any positive maximum and period, this start is at most `max - 1`, so the span is at least one card. A maximum of 12 with period 5 then gives a final span of 2, where four gauges today give 12 - 15 = -3. I do not need a separate clamp on the divisor, which would hide the wrong start point rather than correct it.

The division needs one guard of its own. Today the period is only a divisor in float arithmetic, where zero does not throw, while an integer division by zero does. A period of zero or less describes no threshold at all, so the count is simply 0 in that case and the panel falls back to the completion gauge alone. That also covers a maximum of zero without a period, although such a reward makes little sense.

The gauges that are not needed have to disappear, since a Locked gauge still suggests something to earn. The last object in the hierarchy is reserved for completion, so I keep it in that role and hide the spare ones just before it. The alternative, giving the completion reward to the first unused gauge, would break that reservation, and the last gauge probably has its own look. Whether the row closes up around the hidden gauges depends on the panel's layout, and that still has to be checked in the scene.

Visibility must be set both ways on every message. The list is collected once, and the handler can run again with a different reward, so a gauge hidden for a short reward has to return for a longer one. I set the active flag for the whole list before any gauge receives data. I go through `gameObject.SetActive`, which is plain Unity and assumes nothing about the gauge class.

Removing repeat gauges has a consequence when `CollectionRow` is null. The present rule is that only the first gauge can become Current then, and the final gauge stays Locked. For a reward without a period and a maximum of 10, a player with 10 cards and no row currently sees gauge 0 marked Current. If I only dropped that gauge, nothing would be marked, and the player would lose the prompt. So when there are no repeat gauges, the completion gauge counts as the first one and may become Current once its ratio reaches 1.

This also affects a panel built with a single gauge, where the final gauge is Locked without a row today. It follows the same rule and I think it is right there too. When at least one repeat gauge is in use, a missing row still leaves the final gauge Locked. The Received check with the collection module stays as it is, and so does the single `setCurrRewardSlot` flag.

I leave alone the opposite mismatch, where a reward has more periods than the panel has gauges. With a maximum of 30, a period of 5 and four gauges, the cap keeps three repeat gauges and the last one spans 15 cards, exactly as now. Sliding the row along with progress would be a separate design choice, because `SetData` receives a ratio and no threshold, so the gauge probably could not tell the player which stage it stands for. The `Initailize` message also keeps its shape, since the collection module builds it and the reward tests register a handler for it.

Tests should pin the count and the final ratio together. The 20 by 5 case on four gauges should keep all four visible with the same ratios, 10 by 5 should show two, and 12 by 5 three. A reward without a period should show only the completion gauge, Current at 10 of 10 without a row and Locked at 9 of 10. One more case should send a short reward and then a long one to the same panel and expect the hidden gauges back.

@@ -2,9 +2,10 @@
  * Fills a card-collection reward panel from an Initailize message. It shows an owned/total
  * counter, one card view per collection card with unowned cards grayed out, and a row of reward
  * gauges. Every gauge except the last tracks a repeating reward earned once per period of cards;
- * the last gauge tracks the completion reward up to the collection maximum. Gauge states come from
- * the player's collection row, and at most one gauge on the whole panel is marked Current: the
- * first one that qualifies, in order.
+ * the last gauge tracks the completion reward up to the collection maximum. Only repeat gauges
+ * whose threshold lies below that maximum are shown, so the row is as long as the reward needs and
+ * spare gauges are hidden. Gauge states come from the player's collection row, and at most one
+ * gauge on the whole panel is marked Current: the first one that qualifies, in order.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Every gauge under this object, in hierarchy order; the last one is reserved for the
-        /// completion reward.
+        /// completion reward. The ones before it are used from the front, as many as the reward
+        /// needs, and the rest are hidden.
         /// </summary>
         private List<SpecialMissionCollectionGauge> cardCollectionGaugeList;
 
@@ -69,6 +71,32 @@
             cardViewList = new List<CardView>(cardListRoot.GetComponentsInChildren<CardView>());
 
             cardCollectionGaugeList = new List<SpecialMissionCollectionGauge>(GetComponentsInChildren<SpecialMissionCollectionGauge>());
+        }
+
+        /// <summary>
+        /// Number of cards that earns one repeat reward. Without a period, the whole maximum
+        /// counts as a single period.
+        /// </summary>
+        private static int GetRewardPeriod(ProgressRewardData rewards)
+        {
+            return (rewards.period.HasValue == false) ? rewards.max : rewards.period.Value;
+        }
+
+        /// <summary>
+        /// Number of repeat gauges the reward needs: one per threshold below the maximum, limited
+        /// by the gauges the panel has. The maximum itself belongs to the completion gauge.
+        /// Example: max 20 and period 5 give 3 (5, 10, 15), max 12 and period 5 give 2 (5, 10),
+        /// and a reward without a period gives 0.
+        /// </summary>
+        private int GetRepeatGaugeCount(int max, int period)
+        {
+            // A period of zero or less describes no threshold.
+            if (period <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp((max - 1) / period, 0, cardCollectionGaugeList.Count - 1);
         }
 
         [Handler]
@@ -101,20 +129,21 @@
                 }
             }
 
+            int period = GetRewardPeriod(msg.Rewards);
+            int repeatGaugeCount = GetRepeatGaugeCount(msg.Rewards.max, period);
+
+            ShowUsedGauges(repeatGaugeCount);
+
             // Lets only the first qualifying gauge, including the final one, be marked Current.
             bool setCurrRewardSlot = false;
 
-            for (int i = 0; i < cardCollectionGaugeList.Count - 1; i++)
-            {
-                var period = msg.Rewards.period;
-                // Without a period, the whole maximum counts as a single period.
-                int period2 = (period.HasValue == false) ? msg.Rewards.max : period.Value;
-                int gaugeCountMax = (i + 1) * period2;
+            for (int i = 0; i < repeatGaugeCount; i++)
+            {
+                int gaugeCountMax = (i + 1) * period;
                 // Gauge i covers cards from i*period up to (i+1)*period, and its ratio may exceed
                 // 1. Example: period 5 and 12 owned give ratios 2.4, 1.4 and 0.4 for gauges 0 to
                 // 2.
-                int gaugeCount = Mathf.Max((obtainCollectionCount) - (i * period2), 0);
-                float gaugeCountRatio = (float)gaugeCount / period2;
+                float gaugeCountRatio = GetGaugeRatio(obtainCollectionCount, i * period, period);
 
                 SpecialMissionCollectionGauge.RewardState rewardState = SpecialMissionCollectionGauge.RewardState.Locked;
 
@@ -124,7 +153,7 @@
                     // already received. Example: lastReward 5 and period 5 give 10. Gauge 0 (max
                     // 5) is Received, gauge 1 (max 10, ratio 1.4) becomes Current, and gauge 2
                     // stays Locked.
-                    int lastRewardIndex = msg.CollectionRow.lastReward + period2;
+                    int lastRewardIndex = msg.CollectionRow.lastReward + period;
                     if (gaugeCountMax < lastRewardIndex)
                     {
                         rewardState = SpecialMissionCollectionGauge.RewardState.Received;
@@ -139,7 +168,9 @@
                 }
                 else
                 {
-                    // Without a progress row, only the first gauge can become Current.
+                    // Without a progress row, only the first gauge can become Current. When the
+                    // reward needs no repeat gauges, that is the final gauge, handled after this
+                    // loop.
                     if (i == 0 && gaugeCountRatio >= 1.0f && !setCurrRewardSlot)
                     {
                         rewardState = SpecialMissionCollectionGauge.RewardState.Current;
@@ -153,13 +184,13 @@
                 cardCollectionGaugeList[i].SetData(msg.Key, msg.ChapterIndex, gaugeCountRatio, rewardData, rewardState, msg.RewardImage);
             }
 
-            var lastPeriod = msg.Rewards.period;
-            int lastPeriodVal = (lastPeriod.HasValue == false) ? msg.Rewards.max : lastPeriod.Value;
             int maxIndex = cardCollectionGaugeList.Count - 1;
-            int lastGaugeCount = Mathf.Max((obtainCollectionCount) - (maxIndex * lastPeriodVal), 0);
-            // The last gauge spans whatever remains up to the maximum. Example: max 20, period 5
-            // and four gauges give a span of 20 - 15 = 5, so 20 owned gives a ratio of 5/5 = 1.
-            float lastGaugeRatio = (float)lastGaugeCount / (msg.Rewards.max - maxIndex * lastPeriodVal);
+            // The last gauge starts where the repeat gauges in use end and spans whatever remains
+            // up to the maximum. Example: max 20, period 5 and four gauges give a span of
+            // 20 - 15 = 5, so 20 owned gives a ratio of 5/5 = 1. Max 12 uses two repeat gauges and
+            // gives a span of 12 - 10 = 2.
+            int lastGaugeStart = repeatGaugeCount * period;
+            float lastGaugeRatio = GetGaugeRatio(obtainCollectionCount, lastGaugeStart, msg.Rewards.max - lastGaugeStart);
 
             SpecialMissionCollectionGauge.RewardState lastRewardState = SpecialMissionCollectionGauge.RewardState.Locked;
 
@@ -169,7 +200,7 @@
                 CollectionModule collectionModule = GameSystem.FindModule<CollectionModule>();
 
                 // The final gauge is Received only when the row has reached the maximum and the
-                // collection module reports nothing left to acquire; with no row it stays Locked.
+                // collection module reports nothing left to acquire.
                 if (isLastStage && !collectionModule.IsAcquirable(msg.CollectionRow, msg.Rewards, obtainCollectionCount))
                 {
                     lastRewardState = SpecialMissionCollectionGauge.RewardState.Received;
@@ -181,6 +212,13 @@
                     lastRewardState = SpecialMissionCollectionGauge.RewardState.Current;
                     setCurrRewardSlot = true;
                 }
+            }
+            else if (repeatGaugeCount == 0 && lastGaugeRatio >= 1.0f)
+            {
+                // Without a progress row, only the first gauge can become Current, and with no
+                // repeat gauges the final gauge is the first one. Otherwise it stays Locked.
+                lastRewardState = SpecialMissionCollectionGauge.RewardState.Current;
+                setCurrRewardSlot = true;
             }
 
             // Complete Reward List
@@ -188,5 +226,32 @@
             // The final gauge uses the reward looked up by the key plus "_Complete".
             cardCollectionGaugeList[maxIndex].SetData(msg.Key, msg.ChapterIndex, lastGaugeRatio, completeRewardData, lastRewardState, msg.RewardImage);
         }
+
+        /// <summary>
+        /// Shows the repeat gauges in use and the completion gauge, and hides the spare ones between
+        /// them. Gauges hidden for an earlier message are shown again when this one needs them.
+        /// </summary>
+        private void ShowUsedGauges(int repeatGaugeCount)
+        {
+            int completeIndex = cardCollectionGaugeList.Count - 1;
+
+            for (int i = 0; i < cardCollectionGaugeList.Count; i++)
+            {
+                bool isUsed = i < repeatGaugeCount || i == completeIndex;
+
+                cardCollectionGaugeList[i].gameObject.SetActive(isUsed);
+            }
+        }
+
+        /// <summary>
+        /// Fill ratio of a gauge that starts after startCount cards and spans the given number of
+        /// cards. It is 0 before the start and may exceed 1 past the end.
+        /// </summary>
+        private static float GetGaugeRatio(int obtainCount, int startCount, int span)
+        {
+            int gaugeCount = Mathf.Max(obtainCount - startCount, 0);
+
+            return (float)gaugeCount / span;
+        }
     }
 }
